The Notify popup repeats the same "close this notice" lambda three times, once for the label click, once for the picture click and once for the timer tick. Its static Show method also works out placement inline, mixed in with creating and showing the form. Tidy this so dismissal and placement each live in one place. Behaviour must stay exactly the same: same position, same auto-close and same click-to-close.

Right now the constructor builds a picture box and a label and adds both to Controls. It then wires `label.Click`, `picture.Click` and `_timer.Tick` to three separate copies of `(s, e) => Close()`. The intent is "any click on the notice, or the timer running out, dismisses it", but the code says it three times. If another child control is added later, someone has to remember to add a fourth lambda, or the notice quietly stops closing when that part is clicked.

I want one named handler, `OnDismiss`, that calls `Close()`. The constructor should loop over `Controls` after the picture and label are added and attach `OnDismiss` to each control's `Click`, and also hook it to `_timer.Tick`. I considered simply hooking the form's own `Click` as well. That would change behaviour, though, because clicks on the bare background outside both children do not close the notice today. So the loop covers exactly the controls that are wired now. It only reads the collection and adds handlers, so it does not modify `Controls` while enumerating.

The static `Show` mixes three jobs: constructing the notice, working out the target rectangle from the owner, and showing it. I am moving the placement into a private instance method, `PositionOver(Control owner)`, which returns the `Point`. It keeps the same rule: use the owner's form bounds when `FindForm()` returns a visible form, and otherwise use `Screen.PrimaryScreen.WorkingArea`. It centres horizontally using the notice's own `Width` and puts the top 48 pixels below the area's top. `Show` shrinks to create, position, show. Making the method an instance method lets it read `Width` directly instead of going through `notify.Width`. `Width` is already final at that point because the constructor sets `ClientSize` with no border.

Take an owner form that is visible at bounds (100, 50, 800, 600) and a notice 360 wide. Today the location is 100 + (800 − 360) / 2 = 320 across and 50 + 48 = 98 down. The new method gives the same (320, 98). With a null owner and a working area of (0, 0, 1920, 1040), both versions give (780, 48). An owner whose form is hidden still falls back to the working area in both.

Callers pass either `this` or a singleton control such as `CameraActionControl.Instance` and rely only on the public `Show(Control, string, string, Image)` signature. That signature stays as it is. The tests probably find open notices through `Application.OpenForms.OfType<Notify>()`, which is unaffected. A useful test would check that clicking the label or the picture, or letting the timer tick, closes the form. It should also check that the location matches the centred formula for a visible owner and for a null owner.

@@ -40,11 +40,18 @@
             };
             Controls.Add(picture);
             Controls.Add(label);
-            label.Click += (s, e) => Close();
-            picture.Click += (s, e) => Close();
+            foreach (Control control in Controls)
+            {
+                control.Click += OnDismiss;
+            }
 
             _timer = new Timer { Interval = ShowMilliseconds };
-            _timer.Tick += (s, e) => Close();
+            _timer.Tick += OnDismiss;
+        }
+
+        private void OnDismiss(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -64,10 +71,15 @@
         public static void Show(Control owner, string msg, string title, Image image)
         {
             var notify = new Notify(msg, title, image);
+            notify.Location = notify.PositionOver(owner);
+            notify.Show();
+        }
+
+        private Point PositionOver(Control owner)
+        {
             Form form = owner?.FindForm();
             Rectangle area = form != null && form.Visible ? form.Bounds : Screen.PrimaryScreen.WorkingArea;
-            notify.Location = new Point(area.X + (area.Width - notify.Width) / 2, area.Y + 48);
-            notify.Show();
+            return new Point(area.X + (area.Width - Width) / 2, area.Y + 48);
         }
     }
 }
